The button presets and the multi-line description field look the same whatever state the control is in. A disabled submit, delete or check button keeps its full-strength label color, a disabled description field keeps its full-strength text, and the field's border does not change when it receives focus. Users cannot tell from the text whether a control can be used, or from the box which field they are typing in. Disabled buttons and description fields should show visibly dimmed text, and a focused, enabled description field should have a stronger border. Controls that are enabled and unfocused should look exactly as they do today.

The three button presets each finish by choosing a text color and a background resource, and the text color is always one flat value: white for submit, red for delete, the green resource for check. A flat color passed to SetTextColor applies in every state, so setting Enabled to false leaves the label as it was. The background resources may or may not have a disabled look of their own, which I still have to check in the drawables, but the label certainly carries no hint.

The description field has the same gap twice. Its text color is the flat darkpurple resource, so a disabled field reads like an editable one. Its background is a single GradientDrawable with a 1dp border of 181, 181, 181 over a 249, 249, 249 fill, and because that drawable is assigned directly as the Background, it has nothing to switch to when focus arrives. Only the cursor marks the active field, which is easy to miss when several such boxes share a screen.

Android already has the mechanism for this. A ColorStateList gives a text view one color per state, and a StateListDrawable does the same for backgrounds. The view re-evaluates both whenever its state changes, so a preset applied once keeps working when a screen later toggles Enabled. The alternative is to read Enabled inside each preset and pick a color there, but that freezes the look at the moment of styling and obliges every screen to apply the preset again after each toggle. Focus listeners on the field are worse still, because they could displace a listener that a screen sets for its own purposes.

For the disabled text I want a rule that suits all four colors. Plain gray would work for red or green on a white button, but gray on the blue submit button would be muddy and possibly hard to read. Keeping the hue and lowering the opacity works on either background, so I scale the alpha of the given color to 40 percent and leave the red, green and blue parts alone. Scaling the existing alpha rather than overwriting it also behaves properly if a color resource happens to be partly transparent already.

The delete button makes a concrete example. Today its label is Color.Red, 0xFFFF0000, whether it is enabled or not. With the new colors the enabled label is still 0xFFFF0000, while the disabled one has alpha 255 * 40 / 100 = 102, which is 0x66FF0000. On a pure white surface that blends to a pale red of about 255, 153, 153. The submit label goes from 0xFFFFFFFF to 0x66FFFFFF in the same way, letting the blue behind it show through.

Entry order matters in both state lists, since the first match wins. In the text colors the negated StateEnabled entry comes first and the empty set comes second as the fallback for everything else. If the empty set came first it would match always and the dimmed color would never appear. The background follows the same rule, with the focused box ahead of the plain one.

For the field border I considered keeping one GradientDrawable and giving its stroke a ColorStateList. That only varies the color, and a 1dp line turning from gray to dark purple is a weak signal. Two boxes in a StateListDrawable let both width and color change, so the focused box gets a 2dp border in the field's own text color. That reuses darkpurple instead of introducing another color. The focused entry requires StateEnabled as well as StateFocused, because a field disabled while it holds focus should not look ready for typing; it falls through to the plain gray box.

A thicker border could raise a worry about the text jumping when focus arrives. It does not, because the stroke is only painted and neither box sets padding of its own, while the preset sets 5dp padding explicitly after the background is assigned. On a screen where the converter gives 2px per dp, the border goes from 2px to 4px on focus while the padding stays at 10px, so the text keeps its position and the border stays clear of it.

Both boxes share the fill and the dp conversion, so one small private helper builds them from a border width and a color. The text colors get a helper too, used by all three button presets and the field, which keeps the 40 percent figure in one place. The other settings in the button presets stay as they are, since folding those methods together is a separate matter. The summary on the field promises only a 1dp gray border, so it has to describe the focused border and the dimmed text as well.

Two consequences for callers deserve a thought. A screen that sets its own text color after a preset still overrides it completely, dimming included, which seems right. A screen that reads the field's Background back and casts it to GradientDrawable would now find a StateListDrawable and fail. That is probably not done anywhere, but a search for such casts is worthwhile. The method signatures themselves do not change.

A device test should pin down a few things. For each button preset, CurrentTextColor should equal the preset's color while enabled, have an alpha of 102 for an opaque color once disabled, and return to the first value after enabling again without restyling. For the field, the same text check applies, and its Background.Current should be one box when unfocused and a different one when focused and enabled. The padding should read the same before and after focus.

@@ -3,6 +3,7 @@
  * view from its parent. Each preset loads an Open Sans font through TypefaceManager, so fonts come
  * from one cache.
  */
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -40,7 +41,7 @@
             button.SetAllCaps(false);
             button.SetTextSize(Android.Util.ComplexUnitType.Sp, 14F);
             button.Typeface = TypefaceManager.Instance.GetFont(button.Context, TypefaceManager.OpenSansRegular);
-            button.SetTextColor(Color.White);
+            button.SetTextColor(CreateTextColors(Color.White));
             button.SetBackgroundResource(Resource.Drawable.button_blue);
         }
 
@@ -49,7 +50,7 @@
             button.SetAllCaps(false);
             button.SetTextSize(Android.Util.ComplexUnitType.Sp, 14F);
             button.Typeface = TypefaceManager.Instance.GetFont(button.Context, TypefaceManager.OpenSansRegular);
-            button.SetTextColor(Color.Red);
+            button.SetTextColor(CreateTextColors(Color.Red));
             button.SetBackgroundResource(Resource.Drawable.button_white);
         }
         
@@ -58,29 +59,67 @@
             button.SetAllCaps(false);
             button.SetTextSize(Android.Util.ComplexUnitType.Sp, 14F);
             button.Typeface = TypefaceManager.Instance.GetFont(button.Context, TypefaceManager.OpenSansRegular);
-            button.SetTextColor(ResourcesUtil.GetColor(Resource.Color.green));
+            button.SetTextColor(CreateTextColors(ResourcesUtil.GetColor(Resource.Color.green)));
             button.SetBackgroundResource(Resource.Drawable.button_white);
         }
         
         /// <summary>
         /// The background is built in code rather than from a drawable resource: a light fill with
-        /// a 1dp gray border. Text is aligned to the top-left so multi-line input starts on the
-        /// first line, with 5dp padding on every side.
+        /// a 1dp gray border, which becomes a 2dp border in the text color while the enabled field
+        /// has focus. The text is dimmed while the field is disabled. Text is aligned to the
+        /// top-left so multi-line input starts on the first line, with 5dp padding on every side.
         /// </summary>
         public static void WithMultipleLineDescriptionStyle(this EditText editText)
         {
-            GradientDrawable drawable = new GradientDrawable();
-            var strokeWidth = (int) UnitConverter.ConvertDpToPx(editText.Context, 1);
-            drawable.SetStroke(strokeWidth, Color.Rgb(181, 181, 181));
-            drawable.SetColor(Color.Rgb(249, 249, 249));
+            var color = ResourcesUtil.GetColor(editText.Context, Resource.Color.darkpurple);
+            var background = new StateListDrawable();
+            // The first matching entry wins, so the plain box has to come last. A field that is
+            // disabled while it holds focus falls through to the plain box.
+            background.AddState(
+                new[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateFocused },
+                CreateInputBox(editText, 2, color));
+            background.AddState(new int[0], CreateInputBox(editText, 1, Color.Rgb(181, 181, 181)));
             editText.SetTypeface(TypefaceManager.Instance.GetFont(editText.Context, TypefaceManager.OpenSansRegular), TypefaceStyle.Normal);
-            editText.Background = drawable;
+            editText.Background = background;
             editText.Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.Left;
-            var color = ResourcesUtil.GetColor(editText.Context, Resource.Color.darkpurple);
-            editText.SetTextColor(color);
+            editText.SetTextColor(CreateTextColors(color));
             // The int cast truncates the converted float, so a result of 7.5px becomes 7px.
             var paddingInPx = (int)UnitConverter.ConvertDpToPx(editText.Context, 5);
             editText.SetPadding(paddingInPx, paddingInPx, paddingInPx, paddingInPx);
+        }
+
+        /// <summary>
+        /// Opacity of disabled text, relative to the opacity of the enabled color.
+        /// </summary>
+        private const int DisabledOpacityPercent = 40;
+
+        /// <summary>
+        /// Text colors that follow the enabled state of the view: the given color while enabled,
+        /// the same hue at reduced opacity while disabled, so it suits any background.
+        /// </summary>
+        private static ColorStateList CreateTextColors(Color color)
+        {
+            var disabledColor = Color.Argb(color.A * DisabledOpacityPercent / 100, color.R, color.G, color.B);
+            // The empty state set matches everything, so it has to come last.
+            var states = new[]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            var colors = new[] { disabledColor.ToArgb(), color.ToArgb() };
+            return new ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// The light box behind a multi-line field, with a border of the given width and color.
+        /// </summary>
+        private static GradientDrawable CreateInputBox(EditText editText, int borderInDp, Color borderColor)
+        {
+            var box = new GradientDrawable();
+            var strokeWidth = (int)UnitConverter.ConvertDpToPx(editText.Context, borderInDp);
+            box.SetStroke(strokeWidth, borderColor);
+            box.SetColor(Color.Rgb(249, 249, 249));
+            return box;
         }
 
         public static void RemoveFromParent(this Android.Views.View view)
